Column widths that the user sets by hand in the main grid do not survive. Each time the grid's columns are rebuilt, every column returns to its built-in width, so a column widened to read a long entry has to be dragged out again.

While the window is open, a hand-set width should come back whenever the same address type and kind are shown again at the same display scale. Each combination keeps its own widths. Columns the user has not touched keep today's widths, and dragging a column back to its built-in width should count as untouched. Nothing needs saving between sessions.

SetDataGridColums begins its work on the grid with dgvMain.Columns.Clear() and then creates every column anew. Each new visible column object gets its width from the code, as ACCESS_NO does with its constant 102. The width a user drags to lives only on the old column object, and Clear throws that object away. Nothing reads it beforehand, so the loss is built into the rebuild.

This matters because a rebuild is not a rare event. The method is called from the cell-value handling, from the error-check and filter code and from the file menu, so a user can lose a layout while doing ordinary work. To that user the columns appear to snap back for no reason.

Take ACCESS_NO on a list that shows it. It is built at 102, and the user drags it to 160. Under the present lines the next rebuild clears the grid, creates column101 again and leaves it at 102. With the new behaviour the 160 is read before the clear, the column is still created at 102, and the final step sets it to 160.

I read the widths off the grid just before clearing rather than subscribing to the grid's width-changed event. That event also fires when code assigns a width, so a handler would need a flag to tell building from dragging, and the subscription would need a home outside this method. Reading once at the point where the information is about to be lost needs neither.

To tell a hand-set width from a built-in one, I record each column's width at the end of the build, before any remembered width is put back. At the next rebuild a column whose width differs from that record is one the user has changed. The order is important: if I recorded the width after restoring, the 160 would look like the built-in value, and the next rebuild would treat the column as untouched and drop it.

The same comparison covers a user who undoes the change. If ACCESS_NO is dragged from 160 back to 102, its width equals the recorded 102, so the remembered entry is removed and later rebuilds simply use whatever the code assigns. Without that removal the old 160 would return, which would be worse than forgetting.

Widths are kept per combination of address type and selected kind. I consider a single width per column name, but the sets of columns differ between these views, and so does the room each column has. Someone who narrows the name column to fit a crowded view does not necessarily want it narrow in a sparse one. So if ACCESS_NO is 160 under one kind, switching to another kind for the first time shows it at 102, and switching back shows 160 again.

There is a trap in that key. By the time the rebuild runs, tscKind and _addrList probably already describe the view about to be shown, not the one still in the grid. If I computed the key at the moment of saving, the old view's widths would be filed under the new view. So the key is computed when a build finishes and kept in a field, and the saving step uses that stored value.

The key also includes Magnification1 and Magnification2. Remembered widths are plain pixels, and most built-in widths are scaled by those two values. If the factors can change while the window is open, a width chosen at one scale would be wrong at another, and starting from the built-in widths is the safer result. If they never change, including them costs nothing.

A failed build needs care, because the catch rethrows and leaves a half-filled grid behind. The saving step empties the record of built-in widths once it has used it, and only a build that reaches its end fills it again. After a failure the record is therefore empty, the next rebuild finds nothing to compare with and saves nothing from the partial grid. Widths remembered earlier remain available. The first build of all takes the same path, since the record starts empty then too.

Columns that size themselves are a separate case. Where a column's InheritedAutoSizeMode is anything but None, its width follows the content or the window, so a difference from the recorded value says nothing about the user's intent. The saving step skips those columns. I expect this grid to use plain fixed widths, but the check keeps the feature honest if that setting is ever different.

One thing still has to be checked elsewhere in the program: whether other code assigns column widths after a rebuild. Such a width would look like a user's choice and be put back at the next build. As that code would probably run again after the same rebuild and assign its own value anyway, I do not expect a visible effect, but it is worth a look.

No caller has to change. The method keeps its name, its signature and its exceptions, and both new steps run inside the existing try. On the first build in a window nothing is remembered, so the restoring step changes no width and every column appears exactly as it does today. The state lives in instance fields, so two windows do not influence each other, and nothing is written to disk. The comments also need to follow: the file header should mention that hand-set widths return, and the remark that the access-number width of 102 is fixed should say that this is only where it starts.

A test should pin down four things. After a build, setting a column's width and rebuilding the same view must keep the new width. Setting it back to the built-in value and rebuilding must leave nothing remembered, which shows when the built-in width is used from then on. Changing the selected kind and returning must restore the first view's width without leaking it into the second. Finally, a second rebuild with no user action between must still keep the width, because that is the case that breaks if the built-in value is recorded too late.

@@ -5,10 +5,12 @@
  * reading columns, a one-touch name column, the columns for the kind chosen in tscKind, and last
  * an access-number column. Most editable columns take MaxInputLength and ReadOnly from a field
  * descriptor of the MachineGroupInfo looked up for _addrList.MachineId; an Enable of 0 locks the
- * column. Widths scale as base * Magnification1 / Magnification2. SetFormItem checks whether the
- * grid has rows and passes that flag, with its status argument, to three enablement setters.
+ * column. Widths scale as base * Magnification1 / Magnification2, and a width the user has set by
+ * hand is put back when the same address type and kind are shown again. SetFormItem checks whether
+ * the grid has rows and passes that flag, with its status argument, to three enablement setters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -19,6 +21,24 @@
     public partial class MainForm : Form
     {
         #region フォーム表示処理
+
+        /// <summary>
+        /// ユーザーが変更した列幅 (レイアウトキーごとに、列名と幅を保持)
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, int>> _userColumnWidths =
+            new Dictionary<string, Dictionary<string, int>>();
+
+        /// <summary>
+        /// 表示中の各列の既定幅 (列名と幅)
+        /// </summary>
+        // Filled only when a build reaches its end, so it is empty before the first build and
+        // after a failed one.
+        private readonly Dictionary<string, int> _baseColumnWidths = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 表示中の列構成のレイアウトキー
+        /// </summary>
+        private string _shownColumnLayout = string.Empty;
 
         /// <summary>
         /// フォーム情報設定
@@ -52,6 +72,10 @@
                         tmpSel = 3;
                         break;
                 }
+
+                // The widths are read before the grid is cleared, because clearing discards the
+                // column objects that hold them.
+                RememberColumnWidths();
 
                 // Clearing first lets repeated calls rebuild the grid instead of appending to it.
                 // Column order then follows the order of the Add calls below.
@@ -672,7 +696,8 @@
                 if (_addrList.AddrType != CommonUtil.AddressType.OneTouch)
                 {
                     // The access-number column is added only for non-one-touch lists whose
-                    // AccesscodeEnable is set. Its width of 102 is fixed and not scaled.
+                    // AccesscodeEnable is set. It starts at a fixed width of 102, which is not
+                    // scaled, until the user sets another.
                     if (_addrList.AccesscodeEnable)
                     {
                         DataGridViewTextBoxColumn column101 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -695,11 +720,15 @@
                         dgvMain.Columns.Add(column101);
                     }
                 }
+
+                // Runs last, when every column is in the grid and has its built-in width.
+                ApplyColumnWidths();
             }
             catch
             {
                 // Rethrowing keeps the original stack trace. Columns added before the failure stay
-                // in dgvMain, because the earlier Clear has already run.
+                // in dgvMain, because the earlier Clear has already run. Their built-in widths are
+                // not recorded, so the next rebuild remembers nothing from them.
                 throw;
             }
         }
@@ -740,6 +769,81 @@
             }
         }
 
+        /// <summary>
+        /// 列構成のレイアウトキーを取得する
+        /// </summary>
+        private string GetColumnLayoutKey()
+        {
+            // The scale factors are part of the key because remembered widths are plain pixels.
+            return string.Format("{0}|{1}|{2}|{3}",
+                _addrList.AddrType, tscKind.SelectedItem, Magnification1, Magnification2);
+        }
+
+        /// <summary>
+        /// ユーザーが変更した列幅を記憶する
+        /// </summary>
+        private void RememberColumnWidths()
+        {
+            if (_baseColumnWidths.Count > 0)
+            {
+                // _shownColumnLayout describes the columns still in the grid. The address type and
+                // kind may already be those of the next view.
+                Dictionary<string, int> widths;
+                if (!_userColumnWidths.TryGetValue(_shownColumnLayout, out widths))
+                {
+                    widths = new Dictionary<string, int>();
+                    _userColumnWidths.Add(_shownColumnLayout, widths);
+                }
+
+                foreach (DataGridViewColumn column in dgvMain.Columns)
+                {
+                    // The width of an auto-sized column is not the user's choice.
+                    int baseWidth;
+                    if (column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None
+                        || !_baseColumnWidths.TryGetValue(column.Name, out baseWidth))
+                    {
+                        continue;
+                    }
+
+                    if (column.Width != baseWidth)
+                    {
+                        widths[column.Name] = column.Width;
+                    }
+                    else
+                    {
+                        // Back at the built-in width, so the column counts as untouched.
+                        widths.Remove(column.Name);
+                    }
+                }
+            }
+
+            _baseColumnWidths.Clear();
+        }
+
+        /// <summary>
+        /// 既定の列幅を記録し、記憶した列幅を復元する
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            _shownColumnLayout = GetColumnLayoutKey();
+
+            Dictionary<string, int> widths;
+            _userColumnWidths.TryGetValue(_shownColumnLayout, out widths);
+
+            foreach (DataGridViewColumn column in dgvMain.Columns)
+            {
+                // The built-in width is recorded before the user's width replaces it. Otherwise
+                // the next rebuild would take the user's width for the built-in one.
+                _baseColumnWidths[column.Name] = column.Width;
+
+                int userWidth;
+                if (widths != null && widths.TryGetValue(column.Name, out userWidth))
+                {
+                    column.Width = userWidth;
+                }
+            }
+        }
+
         #endregion
     }
 }
